An entry's EnumStatu is meant to be either available or unavailable, but any other number is accepted without a word. A bad status then shows up only later, with no hint of which entry took it or what it held before. Leave a diagnostic warning that identifies the entry and the status change whenever this happens. Such values must still be accepted and stored as today.

The EnumStatu setter compares the incoming int with the field, stores it if it differs and calls MarkUpdated. Its own comment admits that nothing limits the value to the documented ones, which are 1 for available and 0 for unavailable. So a 2 or a -1 goes in exactly like a valid status and leaves no trace. Code that tests for one of the two values probably then treats the entry in whatever way its comparison happens to fall, and by that time the moment of assignment is gone. The setter is the one spot that knows both the old and the new value, so I want the diagnostic there.

The obvious alternative is to throw, but that changes what callers may pass. Rows with other status numbers may already exist, and I would have to check the stored data before refusing them; an exception while a list loads would be far worse than an odd status. A warning through Trace.TraceWarning keeps the assignment working and comes from the standard library, so the models gain no logging dependency. Whether anyone sees it depends on the listeners the application configures, which still has to be checked.

Take an entry with id 12, type 3, key A and status 1, and assign 2. Today the field becomes 2, MarkUpdated runs and nothing is reported. Afterwards the field still becomes 2 and MarkUpdated still runs, and then the warning reads: Enumeration 12 (type 3, key 'A'): EnumStatu changed from 1 to 2, expected 0 or 1. Assigning 0 to the same entry stores 0 and stays silent both before and after. Assigning 2 a second time is also silent, because the check sits inside the existing inequality test, so repeated assignments do not flood the output.

The identifying fields are only as good as the order of assignment. If an initializer or the data layer sets the status before the id or the key, the message shows id 0 and the key as not set. I accept that, since the old and new status are still useful and postponing the message would need state that this class does not otherwise need. I report after MarkUpdated, so that a misbehaving listener cannot leave the value stored but the change unmarked. The forms that build placeholder entries such as the "all" choice set only a key and perhaps a value, never a status, so they produce no warnings.

A test should attach a listener and pin down that 0 and 1 emit nothing, that 2 and -1 each emit one warning with the previous and new status, and that repeating the same odd value adds none. It should also assert that the property returns the odd value after the warning, because acceptance must not change. An entry without a key deserves one case too, to fix the fallback text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WELRONIA.Models.SysManager
 {
@@ -172,12 +173,14 @@
             get { return _enumstatu; }
             set
             {
-                // The setter accepts any int. Nothing here limits it to the values its summary
-                // lists.
+                // The setter accepts any int. A value other than those its summary lists is
+                // stored as well, but leaves a trace warning.
                 if(!_enumstatu.Equals(value))
                 {
+                    int previous = _enumstatu;
                     _enumstatu = value;
                     MarkUpdated();
+                    WarnIfEnumStatuUnknown(previous);
                 }
             }
         }
@@ -200,6 +203,29 @@
         /// </summary>
         public virtual IList<EnumerationType> VirtualEnumerationType { get; set; }
 
+        #region Diagnostics
+
+        private const int EnumStatuUnavailable = 0;
+        private const int EnumStatuAvailable = 1;
+
+        /// <summary>
+        /// Writes a trace warning when the current status is neither available nor unavailable.
+        /// The id, type and key are those assigned so far, so they may still be unset.
+        /// </summary>
+        private void WarnIfEnumStatuUnknown(int previous)
+        {
+            if(_enumstatu == EnumStatuUnavailable || _enumstatu == EnumStatuAvailable)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "Enumeration {0} (type {1}, key '{2}'): EnumStatu changed from {3} to {4}, expected {5} or {6}.",
+                _enumid, _enumtypeid, _enumkey ?? "(not set)", previous, _enumstatu,
+                EnumStatuUnavailable, EnumStatuAvailable);
+        }
+
+        #endregion
+
         #region Abstract ModelBase Methods
 
         /// <summary>
